The fever run sound never gets stopped. Once the character has been running in fever, the sound can carry on after the character leaves the run, and when fever starts or ends in the middle of a run, the normal and fever run sounds can overlap. Both run sounds can also keep going while the character is frozen by its own pause, or after the result screen takes over. We want only the run sound for the current mode to be heard, and only while the character is actually running in live play.

Update is the place where the run sound is decided. When the cached state is R_run or L_run and the player is started, it plays a clip through PlaytAudio: SFX_F_Run if isFever is true, SFX_Run if it is not. In every other case that gets past the early returns at the top, it calls StopAudio, and there the trouble begins: each of those calls passes "SFX_Run". The fever clip has a branch that starts it and no branch that ends it.

The cause is a mismatch between the two halves of the logic. Playing knows two clips and stopping knows one. The stop calls sit in three places: the branch for a player that reports pause, the branch for a run that has not started, and the branch for any state other than a run. All three carry the same literal, so all three have the same hole.

Take a fever run with Time.timeScale at 1. On one frame the state is R_run, isStarted and isFever are true, and Update calls PlaytAudio("SFX_F_Run", 1f, false). On the next frame the character has left the run. The present lines fall to the outer else and call StopAudio("SFX_Run"), which names a clip that is not the one in use. SFX_F_Run is left to finish by itself. With the new lines the same frame stops SFX_Run and SFX_F_Run, so the footsteps end with the run.

The second case is a change of mode without leaving the run. Suppose the state stays L_run while isFever goes from true to false. Today the first frame plays SFX_F_Run and the next plays SFX_Run, with no stop between them, so the two can sound together. The same happens the other way round when fever begins. Under the new lines, the frame that sees isFever as false first stops SFX_F_Run and then plays SFX_Run.

The third gap is in the early returns at the top of Update. When the local isPause flag is true, or the player's isInResult is true, the method returns before it reaches any audio call. A clip that started on the previous frame therefore gets no stop at all, whichever mode it belongs to. Player calls setIsPause(true) on this component, so the local pause is a path the game really uses, and a frozen character with running feet is what it can produce.

I want one method that ends the run sound and knows both clips, and one that starts it for a given mode. Every branch of Update that handles the run sound then goes through one of the two. Adding a second StopAudio line beside each existing one, and both lines in the local pause and result returns, would also work, but it repeats the pairing in five places, and forgetting one half of that pair is exactly how the present gap looks. The two clip names become constants for the same reason.

I considered remembering which clip is active in a field and stopping only that one. It would save calls, but it also changes how SFX_Run is treated today, where the stop is repeated on every frame outside a run. The existing Chinese comment describes a timing gap between Play and Update in the sound engine, so a single stop may come too early to catch a clip. Repeating the stop is the safer habit, and I keep it.

Leaving out the field has another benefit. The program assigns animationPlayer from a freshly looked-up component when a role is set up, so the component that started a clip is not necessarily the one that later has to end it. Stopping by name does not depend on which instance did the playing. A remembered clip name would be lost with the old instance.

The time scale guard needs care. Plays are skipped when Time.timeScale is 0.01 or lower, because a stop followed by a play at zero time can leave the clip unable to start. I keep that condition as it is, around the play only. Stopping the clip of the other mode sits outside the guard. If fever ends while time stands still, the old clip goes quiet at once, and the right one starts on the first frame whose scale is above 0.01.

In the pause and result branches only a stop is added ahead of the return. Nothing else runs there, so the rest of the method is still skipped, including the speed handling that the flag's comment is concerned with. Coming back from the local pause needs no special step either: if the state is still a run and the player is started, the next Update plays the right clip again, as it already does after the player's own pause.

I leave the branch for a missing player alone. With no player there is no started run, and the component may then be showing a character outside a level, where calling the audio service every frame would be new behaviour with no clear gain. Disabling the component is also left out. Stopping from a teardown callback would fetch the service through its factory while the scene may be closing, and whether that is safe would still have to be checked.

The extra cost is small. During a run there is now one StopAudio call per frame for the clip that should be silent. Outside a run there are two calls where there was one. Repeated stops of a clip that is not playing already happen with SFX_Run on every frame outside a run, so the service evidently has to accept them. I expect the fever name to be handled the same way, though a quick check of StopAudio is worthwhile.

Two comments stop being true and have to follow the code. The one on isPause says that Update returns before doing anything, and the summary of Update says that sounds freeze on local pause and on the result screen. Both should say that the run sounds are ended there. The comment above the run state check should also say where the time scale test now sits and that the remaining cases end both clips.

A test with a recording audio service would pin this down. A fever run followed by a state that is not a run must record a stop for SFX_F_Run. A switch of isFever inside a run must record the stop of the old clip before the play of the new one, in both directions. A local pause and a result screen must each record stops for both names and no play. At a time scale of 0.01 a run must record no play, and an ordinary run at 1 must still play SFX_Run with 1f and false.

@@ -20,6 +20,13 @@
     /// through JinxServiceFactory.
     /// </summary>
     private AudioService mAudioService => JinxServiceFactory.SharedJinxServiceFactory().GetAudioService();
+    /// <summary>
+    /// Names of the two run clips. At most one of them should sound at a time: PlayRunSound picks
+    /// the one for the current mode, and StopRunSound ends both.
+    /// </summary>
+    private const string RUN_SOUND = "SFX_Run";
+    private const string FEVER_RUN_SOUND = "SFX_F_Run";
+
     public bool randomLeftRightAnim;
 
     /// <summary>
@@ -64,8 +71,8 @@
     /// </summary>
     private int hashCanReturnToRun;
     /// <summary>
-    /// Local pause flag set through setIsPause; while it is true, Update returns before doing
-    /// anything, so the speed of 0 is not overwritten.
+    /// Local pause flag set through setIsPause; while it is true, Update only ends the run sounds
+    /// and returns, so the speed of 0 is not overwritten.
     /// </summary>
     private bool isPause;
 
@@ -199,12 +206,16 @@
     
     /// <summary>
     /// The early returns on local pause, missing player or result screen skip everything below, so
-    /// speed, sounds and bool clearing all freeze in those cases.
+    /// speed and bool clearing freeze in those cases. Local pause and the result screen also end
+    /// the run sounds first, because nothing further down gets the chance to do it; without a
+    /// player the sounds are left alone.
     /// </summary>
     private void Update()
     {
         if (isPause)
         {
+            // The character is frozen, so a clip started on an earlier frame must not go on.
+            StopRunSound();
             return;
         }
 
@@ -215,6 +226,8 @@
 
         if (Player.sharedPlayer().isInResult)
         {
+            // The run is over; the state checks below are no longer reached from here on.
+            StopRunSound();
             return;
         }
         
@@ -243,7 +256,7 @@
 
         if (Player.sharedPlayer() != null && isPausing)
         {
-            mAudioService.StopAudio("SFX_Run");
+            StopRunSound();
             return;
         }
 
@@ -263,39 +276,24 @@
         stateInfo = animator.GetCurrentAnimatorStateInfo(0);
 
         // Run sound plays only in a run state after the game has started, using the fever variant
-        // during fever; both plays are skipped when Time.timeScale is at or below 0.01. Every
-        // other case stops "SFX_Run".
+        // during fever; PlayRunSound skips the play when Time.timeScale is at or below 0.01. Every
+        // other case goes through StopRunSound, which ends the normal and the fever clip alike.
         if (stateInfo.IsName("R_run") || stateInfo.IsName("L_run"))
         {
             if (Player.sharedPlayer().isStarted)
             {
                 animator.SetBool("GoDownEnd", false);
                 // SFX_F_Run               
-                if (Player.sharedPlayer().isFever)
-                {
-                    //游戏时间如果是0的话，会导致OnStop之后就不能正常播放，初步确认原因为声音引擎中Play 和 Update 的时间差，
-                    //如果 半帧内，时间为0，那么 OnStop之后 Play就不会被调用
-                    if (Time.timeScale > 0.01f)
-                    {
-                        mAudioService.PlaytAudio("SFX_F_Run", 1f, false);
-                    }
-                }
-                else
-                {
-                    if (Time.timeScale > 0.01f)
-                    {
-                        mAudioService.PlaytAudio("SFX_Run", 1f, false);
-                    }
-                }
+                PlayRunSound(Player.sharedPlayer().isFever);
             }
             else
             {
-                mAudioService.StopAudio("SFX_Run");
-            }
-        }
-        else
-        {
-            mAudioService.StopAudio("SFX_Run");
+                StopRunSound();
+            }
+        }
+        else
+        {
+            StopRunSound();
         }
 
         // Each bool below works like a trigger: it is set by a handler and cleared here on the
@@ -365,6 +363,44 @@
         {
             animator.SetBool("GoRightCliambEnd", false);
         }
+    }
+
+    /// <summary>
+    /// Plays the run clip of the current mode and ends the clip of the other mode, so a fever that
+    /// begins or ends in the middle of a run does not leave two run clips sounding together. Update
+    /// calls this on every frame of a started run.
+    /// </summary>
+    private void PlayRunSound(bool isFever)
+    {
+        string wantedSound = RUN_SOUND;
+        string otherSound = FEVER_RUN_SOUND;
+        if (isFever)
+        {
+            wantedSound = FEVER_RUN_SOUND;
+            otherSound = RUN_SOUND;
+        }
+
+        // Kept outside the timeScale check: the clip of the old mode has to end even when the new
+        // one cannot start yet.
+        mAudioService.StopAudio(otherSound);
+
+        //游戏时间如果是0的话，会导致OnStop之后就不能正常播放，初步确认原因为声音引擎中Play 和 Update 的时间差，
+        //如果 半帧内，时间为0，那么 OnStop之后 Play就不会被调用
+        if (Time.timeScale > 0.01f)
+        {
+            mAudioService.PlaytAudio(wantedSound, 1f, false);
+        }
+    }
+
+    /// <summary>
+    /// Ends both run clips by name, whichever mode started them. It keeps no record of what is
+    /// playing, so it can be repeated every frame and also ends a clip that another instance of
+    /// this component started.
+    /// </summary>
+    private void StopRunSound()
+    {
+        mAudioService.StopAudio(RUN_SOUND);
+        mAudioService.StopAudio(FEVER_RUN_SOUND);
     }
 
     // 切换到左面Go,R_toLeft和L_toLeft为动画状态名，根据当前实际角色来判断
